When code places a result on a slide with its own fixed size or offset, the length and the unit it is measured in have to be changed through separate properties. If the unit is forgotten, the new number is silently read in whatever unit was stored before, and the object ends up the wrong size or in the wrong spot. Code in the assembly should be able to give a chart size, a non-chart size, or a horizontal or vertical position as one complete value, unit included. Existing properties and configured defaults must keep working as they do now.

The settings object holds lengths and units as independent values. GraphFixedSizeUnit, NonGraphFixedSizeUnit and VerticalOffsetSizeUnit are plain accessors whose setters store the unit and do nothing else. The header describes this as the way callers work: they adjust one instance through the property setters. Nothing in that arrangement says that a number and its unit belong to each other, so a caller who changes one and forgets the other gets no compile error and no exception, only a different physical length.

The pairing matters to the code that consumes these values. The PowerPoint display code passes GraphFixedSizeUnit and GraphFixedHeight side by side into a conversion to points, and the horizontal offset is converted along with HorizontalOffsetSizeUnit in the same way. Elsewhere the program assigns a bare 100 to GraphFixedWidth. That may well be accompanied by a unit, which would have to be checked there, but the shape of the API does nothing to encourage it.

I want one internal call per measured thing: chart size, non-chart size, horizontal position and vertical position. Each takes the lengths and the unit as required parameters, so leaving out the unit becomes a compile error instead of a misplaced object. For the two positions I also include the reference position, because an offset is only meaningful once you know where it is measured from. SetGraphFixedSize and SetNonGraphFixedSize take width and height with a single unit, which matches the one unit field each group has.

The obvious alternative is to make the unit setters convert the stored numbers when the unit changes. I reject that because it would change what existing callers get: code that assigns the length first and the unit second would suddenly have its length rescaled. It would also pull conversion into a class that only holds settings. A small struct pairing length and unit would be tidier in the abstract, but the separate properties have to stay for present callers, so it would only add a second representation to keep in step.

Take a chart whose stored unit is A, where a caller wants 4 by 3 in unit B. Today, assigning the width and height through their properties and stopping there leaves GraphFixedSizeUnit returning A, so the pair means 4 by 3 of the wrong unit. With SetGraphFixedSize(4, 3, B) the fields become 4, 3 and B in one statement. Likewise, an offset of 2.5 meant in B but assigned alone on the vertical axis is still read in A, while SetVerticalPosition with a reference, 2.5 and B stores all three.

There are limits I want to keep deliberate. The size methods leave the display option alone, since choosing how an object is scaled is a separate decision and a hidden switch there would surprise someone who is only preparing a size. The position methods leave CenterOnSlide and RefreshUsingPersistedLocation alone for the same reason. They also keep the two axes apart, so that mixed units across axes remain possible. Values are stored as given, negative or zero included, because the header states that no member checks ranges and I see no reason for these calls to differ from the setters.

Compatibility is straightforward, as the methods are purely additive. No property changes its type, name or behaviour, and nothing calls the new methods until a caller chooses to, so existing assignments keep their results. I make them internal, like the size and unit properties they sit next to. The header comment does need to change, because apart from SetPasteDefault it names only the property setters as a way for callers to adjust an instance, and that stops being the full picture.

A test should call each method on an instance holding different values and read back every property it covers, with distinct numbers for width and height so that a swap is caught. It should also confirm that a chart size leaves the non-chart values untouched and the reverse, that setting one axis leaves the other alone, and that the display options and the centring flag keep what they held before.

@@ -3,7 +3,9 @@
  * slide, with parallel sets for charts and for other content. The constructor fills every field
  * from Kernel.ConfigOptions when the object is created. As a result, later edits to those options
  * don't reach the numeric and boolean values of an existing instance. Callers then adjust one
- * instance through the property setters. SetPasteDefault can be called again to reset the paste
+ * instance through the property setters, or through the SetGraphFixedSize, SetNonGraphFixedSize,
+ * SetHorizontalPosition and SetVerticalPosition methods, which store a measurement together with
+ * its unit. SetPasteDefault can be called again to reset the paste
  * type for another presentation mode. No member checks ranges, so values are whatever the
  * configuration or the caller supplies.
  */
@@ -207,6 +209,16 @@
 			get{return _graphFixedSizeUnit;}
 			set {_graphFixedSizeUnit=value;}
 		}
+		/// <summary>
+		/// Stores both chart lengths together with the unit they are measured in, so a new size is
+		/// never read in the unit that was stored before. GraphDisplayOption is left as it is.
+		/// </summary>
+		internal void SetGraphFixedSize(float width, float height, EnumScaleFixedSizeUnit sizeUnit)
+		{
+			_graphFixedWidth=width;
+			_graphFixedHeight=height;
+			_graphFixedSizeUnit=sizeUnit;
+		}
 		internal Int32 GraphWidthRatio
 		{
 			get{return _graphWidthRatio;}
@@ -282,6 +294,15 @@
 			get{return _nonGraphFixedSizeUnit;}
 			set {_nonGraphFixedSizeUnit=value;}
 		}
+		/// <summary>
+		/// The non-chart counterpart of SetGraphFixedSize. NonGraphDisplayOption is left as it is.
+		/// </summary>
+		internal void SetNonGraphFixedSize(float width, float height, EnumScaleFixedSizeUnit sizeUnit)
+		{
+			_nonGraphFixedWidth=width;
+			_nonGraphFixedHeight=height;
+			_nonGraphFixedSizeUnit=sizeUnit;
+		}
 		internal bool NonGraphNotExceedSlide
 		{
 			get{return _nonGraphNotExceedSlide;}
@@ -334,6 +355,24 @@
 		}
 
 		/// <summary>
+		/// An offset only has a meaning with its reference position and its unit, so these methods
+		/// take all three for one axis. The other axis, CenterOnSlide and
+		/// RefreshUsingPersistedLocation are left as they are.
+		/// </summary>
+		internal void SetHorizontalPosition(EnumReferencePosition horizontalFrom, float offset, EnumScaleFixedSizeUnit sizeUnit)
+		{
+			_horizontalFrom=horizontalFrom;
+			_horizontalOffset=offset;
+			_horizontalOffsetSizeUnit=sizeUnit;
+		}
+		internal void SetVerticalPosition(EnumReferencePosition verticalFrom, float offset, EnumScaleFixedSizeUnit sizeUnit)
+		{
+			_verticalFrom=verticalFrom;
+			_verticalOffset=offset;
+			_verticalOffsetSizeUnit=sizeUnit;
+		}
+
+		/// <summary>
 		/// Both flags are plain booleans, with no link to each other or to the offsets.
 		/// </summary>
 		internal Boolean RefreshUsingPersistedLocation
